The Get method of the asset listing service handles argument checking, hub naming, the remembered-failure lookup, the store call, error building and the mapping of files to items in one body. It is wrapped in two nested regions that end together, and the store result is cast to AssetDto again for each value it supplies. This makes the rules for hubs, failures and item links hard to find and risky to change. Please restructure it so that Get reads as a short sequence of steps and each rule stands on its own. Callers must notice nothing: responses, links, cache keys and timeouts stay as they are.

Get currently carries every rule of the listing in one body. It refuses a request without an Id, puts the hub into its prefixed form, builds the key for remembered failures, asks the store, turns anything that is not an AssetDto into an error response, and maps the stored infos to items. The two regions, "http response" and "get asset", do not separate those concerns: the second is nested in the first and both close at the bottom of the method, so together they wrap nearly everything and tell the reader nothing.

The main cause of the noise is that the variable asset does not hold an asset. It holds whatever Load returns, which may be an AssetDto, a string describing a failure, or something else. The type test establishes which one it is and then discards the answer, so the mapping has to write (asset as AssetDto) again for Infos, AssetType, Name and Id. The last three casts sit inside the Select lambda, so they also run once per file. That costs next to nothing at run time, but it buries a simple mapping.

I keep the raw return value under the name result and cast it once into asset. After that, asset == null means exactly what !(asset is AssetDto) means today, including when Load returns null, because both a failed as and a failed is cover null. The raw value still has to survive the cast, since the failure branch needs it: a string result goes into Data, and any other type leaves Data null.

The three rules worth naming become private static methods: one for the hub form, one for the error response, one for the listing. Static suits them because none needs the store, the cache or the request, and it makes plain that they depend only on their argument. I considered merely dropping the regions and casting once, but the hub rule would then remain a nested conditional in the middle of Get, and the error shape would still sit inside the caching branch. Moving them to a separate class goes too far the other way, as these rules appear to serve only this listing.

The hub rule is where a slip would do the most harm, because its result goes both into the failure key and into Load. Today a Hub of "x" becomes "hub/x", "hub/x" stays as it is, and null stays null; the new method gives the same three answers. An empty Hub becomes the bare "hub/" today and still does, and "Hub/x" becomes "hub/Hub/x" because the comparison respects case. Those last two look odd, but correcting them would change keys and lookups, which is not wanted here. The prefix is written twice in the present expression, so I give it one constant.

For the listing, take an asset with Id "a1" and one info named "my file.txt". The present code gives a Key of "my file.txt" and a Location of "/api2/asset/item?&id=a1&key=my%20file.txt". The new code yields the same text, since the format string and the escaping are carried over untouched, including the stray ampersand after the question mark. The hub is still absent from the link, and the comment saying so moves along with the mapping. Whether the link ought to carry it is a separate question that depends on the item endpoint.

Items stays a lazy Select. Adding ToList would be tempting while I am here, but it would move any fault raised while reading an info from the moment the response is enumerated into Get itself, and that is a change of behaviour. The lambda now captures the typed asset instead of the untyped value, which makes no difference to when it runs.

The caller id is read from Request.Items["uid"] twice today, once for the key and once for Load. I read it once, after the Id check, and use it in both places. The key still receives the value as it is and only Load receives its ToString(), so the key should come out identical, and a null value would still fail only at the Load call, after the cached failure has been looked up.

A test should pin the outside view rather than the private methods. It should check that Hub "x" and "hub/x" both reach Load as "hub/x" and that a null Hub reaches it as null. A string result should come back in Data with the message "A problem occurred.", while a null result should leave Data null, and both should be stored in the cache. Last, a file name with a space should produce the Location given above.

@@ -20,6 +20,9 @@
 	[TokenRequestFilter]
 	public class AssetService : Service
 	{
+		// The store is asked for hubs with this prefix; a request may leave it out.
+		const string HubPrefix = "hub/";
+
 		readonly IAssetService _assets;
 		readonly ICacheClient _cache;
 
@@ -31,55 +34,62 @@
 
 		public object Get(AssetRequest request)
 		{
-			#region http response
-
 			// Id is required; Hub is optional.
 			if (request.Id == null) { return new AssetResponse(){ Error = new Error() { Code = ErrorCodes.RequiredArgumentMissing, Data = "Id" } }; }
 
-			// When Hub is given, "x" and "hub/x" both become "hub/x"; otherwise it stays null.
-			var hub = request.Hub == null ? null :
-				request.Hub.StartsWith("hub/") ? request.Hub : "hub/" + request.Hub;
-
-			string urassetnotfound;
-
-			#region get asset
-
-			urassetnotfound = CacheContextUtil.GetUrnId("v2", CacheUrns.AssetNotFound, Request.Items["uid"], hub, request.Id);
+			var uid = Request.Items["uid"];
+			var hub = NormalizeHub(request.Hub);
+			var urassetnotfound = CacheContextUtil.GetUrnId("v2", CacheUrns.AssetNotFound, uid, hub, request.Id);
 
 			var test404 = _cache.Get<object>(urassetnotfound);
 
 			// A cached error response is returned unchanged until it expires.
 			if (test404 != null) { return test404; }
 
-			var asset = _assets.Load(Request.Items["uid"].ToString(), hub, request.Id);
+			var result = _assets.Load(uid.ToString(), hub, request.Id);
+			var asset = result as AssetDto;
 
-			// Anything other than an AssetDto is a failure: a string result goes into Data, and
-			// any other type leaves Data null.
-			if (!(asset is AssetDto))
+			// Anything other than an AssetDto is a failure and is remembered until the timeout.
+			if (asset == null)
 			{
-				var errorResponse = new AssetResponse() { Error = new Error() { Message = "A problem occurred.", Data = asset as String } };
+				var errorResponse = CreateErrorResponse(result);
 
 				_cache.Set(urassetnotfound, errorResponse, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
 
 				return errorResponse;
 			}
 
-			// Each stored info becomes an item whose Location carries the asset id and file name,
-			// but not the hub.
+			return CreateListing(asset);
+		}
+
+		// "x" and "hub/x" both become "hub/x"; a missing hub stays null.
+		static string NormalizeHub(string hub)
+		{
+			if (hub == null) { return null; }
+
+			return hub.StartsWith(HubPrefix) ? hub : HubPrefix + hub;
+		}
+
+		// A string result from the store goes into Data; any other type leaves Data null.
+		static AssetResponse CreateErrorResponse(object result)
+		{
+			return new AssetResponse() { Error = new Error() { Message = "A problem occurred.", Data = result as String } };
+		}
+
+		// Each stored info becomes an item whose Location carries the asset id and file name,
+		// but not the hub.
+		static AssetResponse CreateListing(AssetDto asset)
+		{
 			return new AssetResponse()
 			{
-				Items = (asset as AssetDto).Infos.Select(x => new AssetItem()
+				Items = asset.Infos.Select(x => new AssetItem()
 				{
-                    AssetType = (asset as AssetDto).AssetType,
-					Name = (asset as AssetDto).Name,
+					AssetType = asset.AssetType,
+					Name = asset.Name,
 					Key = x.Name,
-					Location = String.Format("/api2/asset/item?&id={0}&key={1}", (asset as AssetDto).Id, Uri.EscapeDataString(x.Name))
+					Location = String.Format("/api2/asset/item?&id={0}&key={1}", asset.Id, Uri.EscapeDataString(x.Name))
 				})
 			};
-
-			#endregion
-
-			#endregion
 		}
 	}
 }
